Walking a folder tree can go on forever. The project and file reference lookups open whatever folder a child leads to, so a child that leads back to a folder already being searched, such as a link pointing upwards, keeps them going without end. AddItem also accepts a folder into itself or its own subtree, which creates the same loop in the stored tree. Lookups should always finish and still find entries elsewhere in the tree, and AddItem should return false for such a placement. The tree walks should stop repeating the same traversal; other results and their order stay unchanged.

Two groups of methods walk the tree here. GetProjectReferenceRecursively and GetFileReferenceRecursively check the direct children, then call TryGetFolder on every child and recurse into whatever folder comes back. GetDeletedItems, FindFolder, GetRecursivelyAllSubFolders and FindItem only descend when a child is itself a Folder. Each of the six writes out its own loop and recursion, so any rule about how the tree is walked has to be repeated in several places.

The endless search comes from the first group. TryGetFolder is asked of every child, not only of Folder instances, and a symbolic link probably answers with the folder it points to. Nothing in either method remembers which folders are already open. If the returned folder is one that the current search came through, its children are looked at again, the same child is opened again, and the recursion only ends when the call stack does.

Take a root folder with two children, A and then B. A holds only a link whose TryGetFolder returns root, and B holds a project reference with id p9. Asking root for p9 today finds no direct match in root, enters A, finds none there, opens the link, and is back in root with the same question. B is never reached, although the reference is sitting in it. Asking for an id that exists nowhere goes the same way instead of giving null.

With a record of the folders already entered, the same request goes through root, then A, then the link. The link resolves to root, which is already in the record, so it is passed over, and the next pending child is B, whose direct children contain p9. For an id that exists nowhere, the pending children run out after B and the answer is null.

Skipping a folder seen before must not change a result that comes out properly today. If the folder has been searched completely, it held no match, or the search would have stopped there; searching it again with the same user and id gives nothing. If it is still being searched, going in again is exactly the loop. So in every case where the present recursion returns, the first match stays the same one, including when several entries share an id.

Order needs some care, because both finders look at all direct children of a folder before entering any subfolder. I keep that by producing folders one at a time in depth-first order and letting the search test the direct children of each. The pending children go on a stack in reverse, so the first child comes off first. TryGetFolder is called when a child comes off the stack, not when it goes on, so later siblings are not opened if an earlier branch already has the match.

The starting folder is handled apart from the others. Today neither finder calls TryGetFolder on the folder it is invoked on, only on its children, and I keep that. The starting folder goes straight into the visited set and is produced first. A child for which TryGetFolder gives null is still passed over, exactly as the present continue does.

The second group has a different source of trouble. It never follows links, so it can only loop if the stored tree does. AddItem makes that possible: it checks for a clash of id or name among the children and then for rights, but it never asks whether the new child already contains the destination. If X holds Y and X is passed to Y.AddItem, X does not clash with anything in Y, and with the rights in place it ends up in Y's list while Y is still in X's. A later FindItem on X for an unknown id then goes from X to Y to X for good.

I prefer to refuse that placement rather than give the stored walks a visited set too. A visited set would let them finish, but the two folders would still hold only each other, and a loop like that cannot be a sensible tree. After the change, Y.AddItem(X, user) returns false before any audit field is stamped and before X is reparented, and so does X.AddItem(X, user). False is already how AddItem declines a clash or missing rights, so no new kind of failure appears.

To detect the loop, I look for the destination among the descendants of the item being placed. Following Parent upwards from the destination is the obvious alternative and would be cheaper, but Parent is only a back reference with a public setter, while the walks follow the item lists. Checking the lists tests exactly the condition that would make a walk endless. It costs one pass over the folder being moved; a new empty folder or a file costs next to nothing.

The four stored-tree methods become short filters over one pre-order walk: an item, then its children, then its next sibling. For a list A, C where A is a folder holding B, the walk gives A, B, C, as the present recursion does. GetDeletedItems keeps the deleted entries, GetRecursivelyAllSubFolders keeps the folders, and FindFolder and FindItem take the first match. FindItem still passes over a deleted match unless includeDeleted is set, and still goes on into a deleted folder's children.

I keep two walks rather than one with a switch. One follows TryGetFolder for a user and may meet the same folder twice; the other stays inside the item lists, checks no rights and lists links without opening them. Merging them would hide that difference behind a flag. What they do share is how children go onto the stack, and that is worth one small helper.

All public signatures stay as they are. The list-returning methods still hand back full lists, which matters because Solution returns the result of GetDeletedItems directly. The move code in ServerRepository calls AddItem on the destination and keeps the result in a variable; what it does with false for a folder moved into its own subtree still has to be checked. The comments on AddItem and on the project lookup, and the overview at the top, need to mention the new rules.

Tests should pin down the root, A, B case, both for p9 and for an unknown id, through both the project and the file lookup. Two entries with the same id, one a direct child and one deeper in an earlier sibling, should still give the direct child. For AddItem, a folder placed into itself, into a child and into a grandchild should give false and leave its Parent and audit fields alone, while a move to an unrelated folder still succeeds. A small mixed tree with deleted entries should fix the order of the stored walk.

@@ -2,7 +2,9 @@
  * Keeps a tree of repository items in memory, with audit fields, soft deletion and per-user or
  * per-group rights, and stores it as compact XML. Public AddItem and RemoveItem go through
  * ServerRepository.CheckRights and stamp audit fields. Load and the reparenting inside
- * AddItemInternal skip those checks. The recursive finders walk the items lists of nested folders.
+ * AddItemInternal skip those checks. The finders share two walks: EnumerateDescendants follows the
+ * items lists of nested folders, and EnumerateReachableFolders follows TryGetFolder for a user and
+ * enters each folder at most once.
  * Save and Load use the same element and attribute names, so a saved tree can be rebuilt.
  */
 using System.Xml;
@@ -57,11 +59,12 @@
     /// <summary>
     /// The duplicate check runs before the rights check, so a name clash returns false even for a
     /// user without Write. Both timestamps come from separate DateTime.Now calls and may differ by
-    /// a tick.
+    /// a tick. A folder cannot be added to itself or to a folder inside it; that returns false too.
     /// </summary>
     public bool AddItem(IFolderItem item, User? user)
     {
         if (ExistsItem(item.Id, item.Name)) return false;
+        if (WouldCloseLoop(item)) return false;
         if (!Repository.ServerRepository.CheckRights(this, user, Right.Write)) return false;
         item.CreationUserId = user.Id;
         item.ChangeUserId = user.Id;
@@ -90,6 +93,16 @@
     }
 
     /// <summary>
+    /// True if the item is this folder or already contains it at any depth. Adding such an item
+    /// here would make the folders contain each other, and walking them would never end.
+    /// </summary>
+    private bool WouldCloseLoop(IFolderItem item)
+    {
+        if (item is not Folder folder) return false;
+        return folder == this || folder.EnumerateDescendants().Any(x => x == this);
+    }
+
+    /// <summary>
     /// Soft-deleted items are ignored, so after deleting "Docs" a new "docs" can be added. Names
     /// match case-insensitively and ids match exactly.
     /// </summary>
@@ -156,21 +169,7 @@
     /// </summary>
     public List<object> GetDeletedItems()
     {
-        var list = new List<object>();
-
-        foreach (var item in items)
-        {
-            if (item.IsDeleted)
-            {
-                list.Add(item);
-            }
-            if (item is Folder subFolder)
-            {
-                list.AddRange(subFolder.GetDeletedItems());
-            }
-        }
-
-        return list;
+        return EnumerateDescendants().Where(x => x.IsDeleted).Cast<object>().ToList();
     }
 
     public Folder? TryGetFolder(User? user, Repository.ServerRepository repository)
@@ -255,22 +254,12 @@
     /// <summary>
     /// The direct children are checked before any subfolder is searched. Deleted entries are not
     /// filtered out. A child is descended into only when its TryGetFolder returns a folder, which
-    /// for a Folder means the user holds Read on it.
+    /// for a Folder means the user holds Read on it. A folder reached a second time is skipped, so
+    /// a child that leads back up the tree does not keep the search going.
     /// </summary>
     public ProjectReference? GetProjectReferenceRecursively(User user, Repository.ServerRepository repository, string projectId)
     {
-        var item = items.FirstOrDefault(x => x is ProjectReference && x.Id == projectId);
-        if (item != null) return item as ProjectReference;
-
-        foreach (var subItem in items)
-        {
-            var folder = subItem.TryGetFolder(user, repository);
-            if (folder == null) continue;
-            var project = folder.GetProjectReferenceRecursively(user, repository, projectId);
-            if (project != null) return project;
-        }
-
-        return null;
+        return FindReachableItem<ProjectReference>(user, repository, projectId);
     }
 
     /// <summary>
@@ -279,18 +268,46 @@
     /// </summary>
     public IFileReference? GetFileReferenceRecursively(User user, Repository.ServerRepository repository, string fileId)
     {
-        var item = items.FirstOrDefault(x => x is IFileReference && x.Id == fileId);
-        if (item != null) return item as IFileReference;
-
-        foreach (var subItem in items)
-        {
-            var folder = subItem.TryGetFolder(user, repository);
-            if (folder == null) continue;
-            var fileRef = folder.GetFileReferenceRecursively(user, repository, fileId);
-            if (fileRef != null) return fileRef;
+        return FindReachableItem<IFileReference>(user, repository, fileId);
+    }
+
+    /// <summary>
+    /// Shared search of the two reference finders. All direct children of a folder are checked
+    /// before any of its subfolders, and the first match in that order is returned.
+    /// </summary>
+    private T? FindReachableItem<T>(User user, Repository.ServerRepository repository, string id) where T : class
+    {
+        foreach (var folder in EnumerateReachableFolders(user, repository))
+        {
+            var item = folder.items.FirstOrDefault(x => x is T && x.Id == id);
+            if (item != null) return item as T;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Depth-first walk over this folder and every folder its children lead to through
+    /// TryGetFolder. This folder comes first and is not checked itself. Each folder is returned
+    /// once, even if several children lead to it.
+    /// </summary>
+    private IEnumerable<Folder> EnumerateReachableFolders(User user, Repository.ServerRepository repository)
+    {
+        var visited = new HashSet<Folder> { this };
+        var pending = new Stack<IFolderItem>();
+
+        yield return this;
+        PushInReverse(pending, items);
+
+        while (pending.TryPop(out var item))
+        {
+            // Opened only when its turn comes, so a match in an earlier branch saves the later ones.
+            var folder = item.TryGetFolder(user, repository);
+            if (folder == null || !visited.Add(folder)) continue;
+
+            yield return folder;
+            PushInReverse(pending, folder.items);
+        }
     }
 
     /// <summary>
@@ -299,17 +316,7 @@
     /// </summary>
     public Repository.Folder? FindFolder(string id)
     {
-        foreach (var item in items)
-        {
-            if (item is Folder folder)
-            {
-                if (item.Id == id) return (Repository.Folder)item;
-                var subFolder = folder.FindFolder(id);
-                if (subFolder != null) return subFolder;
-            }
-        }
-
-        return null;
+        return EnumerateDescendants().OfType<Folder>().FirstOrDefault(x => x.Id == id);
     }
 
     public void AddRights(User user, Right[] rights)
@@ -361,18 +368,7 @@
     /// </summary>
     public List<Folder> GetRecursivelyAllSubFolders()
     {
-        var list = new List<Folder>();
-
-        foreach (var item in items)
-        {
-            if (item is Folder subFolder)
-            {
-                list.Add(subFolder);
-                list.AddRange(subFolder.GetRecursivelyAllSubFolders());
-            }
-        }
-
-        return list;
+        return EnumerateDescendants().OfType<Folder>().ToList();
     }
 
     /// <summary>
@@ -381,19 +377,7 @@
     /// </summary>
     public IRepositoryItem FindItem(string id, bool includeDeleted = false)
     {
-        foreach (var item in items)
-        {
-            if (item.Id == id && (!item.IsDeleted | includeDeleted))
-                return item;
-
-            if (item is Folder subFolder)
-            {
-                var subItem = subFolder.FindItem(id, includeDeleted);
-                if (subItem != null) return subItem;
-            }
-        }
-
-        return null;
+        return EnumerateDescendants().FirstOrDefault(x => x.Id == id && (!x.IsDeleted || includeDeleted));
     }
 
     /// <summary>
@@ -416,4 +400,36 @@
 
         return folder;
     }
+
+    /// <summary>
+    /// Pre-order walk over everything stored below this folder: an item comes before its own
+    /// children, and siblings keep their list order. Only Folder items are opened, so links are
+    /// returned but not followed. Deleted items are included and no rights are checked.
+    /// </summary>
+    private IEnumerable<IFolderItem> EnumerateDescendants()
+    {
+        var pending = new Stack<IFolderItem>();
+        PushInReverse(pending, items);
+
+        while (pending.TryPop(out var item))
+        {
+            yield return item;
+
+            if (item is Folder subFolder)
+            {
+                PushInReverse(pending, subFolder.items);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the last child first, so that the children are popped in their list order.
+    /// </summary>
+    private static void PushInReverse(Stack<IFolderItem> pending, List<IFolderItem> children)
+    {
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
+    }
 }
